The script exports say nothing about what they do beyond a success message. A selected view, or an entry of an unknown type, is ignored without a word. Stored procedures with _X_ in the name vanish from the output, empty files are saved unnoticed, and a repeated table or view name, an uncollected view dependency or a missing table ends in a bare exception. Please have both exports write standard .NET trace output that names the objects concerned and the files being saved, with counts per module for the full export. Files, returned messages and exceptions must stay as they are.

Both exports in this class end the same way: files go out through the export manager and a localized success text comes back with a path. Nothing in between reports what went into those files. The question after an export is usually why a certain object is absent from a certain script, and at present the only way to answer it is to open the files and compare them with the database by hand.

The silent omissions come first. In the selected-tables export the view case calls GetView, keeps the result in a local and breaks, so it contributes no text. The default case does only a break. A selection holding a single view named vwSysLog therefore saves the file with empty content and still returns the success message. Whoever made the selection has no sign that the entry was dropped.

The full export has a deliberate omission of its own. Its procedure loop only enters the scripting branch when the procedure is not a system object and its name does not contain _X_. A procedure called spCrm_X_Load is left out completely, and that is by design, but no record of it remains. I want to keep the rule and make its effect readable, so the skipped names are gathered during the loop and reported once afterwards.

Then there are the failures. Tables are collected into dictionaries keyed by name alone, so dbo.tSysLog and sales.tSysLog collide and the second Add throws an ArgumentException. That exception does not give the schema, and depending on the runtime it may not give the name either. Views are collected in the same manner. The dependency step for views reads viewsScript by the name of the dependency, so a view that was never collected raises a KeyNotFoundException with no hint of which view needed it.

For these cases I put an error trace just before the point that throws and let the exception go on as today. Handling the collision differently, for example by keying on schema and name, would change results and belongs to another discussion. Catching and rethrowing around the whole method is the other option, but at that distance the current table or dependency is no longer in scope, and that is precisely the information worth having.

The check for a repeated table looks only at tableScript, placed at the top of the branch for non-system tables. Every table that passes through the branch should end up in that dictionary whether or not drops are requested, so one check should cover both the drop and the create collection. For views the same reasoning puts the check next to the assignment into viewObjects, which overwrites silently on a repeat and so gives no warning by itself.

With the collision example, the present lines simply throw when sales.tSysLog arrives second. With the new lines the trace first receives an error saying that table [sales].[tSysLog] repeats the name of a table already collected from another schema, and then the same exception follows. I word it as another schema because two tables in a single schema cannot share a name.

The missing table in the selected-tables export is similar. GetTable probably returns null for an unknown name, which I would still confirm in the export manager. If so, the table is dereferenced a little further down and the result is a NullReferenceException. An error trace straight after the lookup names the requested entry. I do not skip the table or return early, since that would turn a failure into a file that quietly lacks something.

For the output channel I take the static Trace class from System.Diagnostics. It needs one import, no new dependency and no constructor change, and listeners can be attached through ordinary configuration. A TraceSource would allow finer filtering, but it stays off until somebody configures it, which defeats the purpose for an export that has just failed. Trace calls depend on the TRACE symbol, which ordinary project settings define; it is worth checking that the release build does too.

Severity follows intent. Conditions that are about to throw are errors. A selected entry that is ignored, or a file with no content, is a warning, because the user asked for something and gets less. The excluded procedures and the objects that match no module are informational, as they follow the export's own conventions. Every message starts with ScriptExporter so it can be found in a shared log.

The counts per module need a little code of their own. After collection, the full export has the table names and view names as dictionary keys, and I add a list of the procedure names that pass the filter. One private helper sorts a set of names by kind prefix plus Sys, Pms, Crm or Team, and names whatever fits none of them. For tables tSysLog and tOrders it reports two tables scripted, one under sys and one under none, and then lists tOrders as present in the _all file only. The prefix tests should match the ones that route the text, which probably use the same StartsWith calls; if a module is added there, this helper has to follow.

Saving goes through a second private helper, used for all five files of the full export and for the single file of the other one. It traces the file name, folder and character count before calling SaveFile, so if a save fails the last line shows which file it was for. When the builder is empty it writes a warning instead, and it still saves, because producing an empty file is what happens now. The names, the order all, sys, crm, pms, team and the text handed over are unchanged.

The administration page puts the return value of GenerateTableScripts directly into a label. For that reason the diagnostics stay out of the returned string: it keeps the localized text followed by the path, and no signature changes. The vwSysLog selection from above still gives the page the same message, but the trace now holds a warning that the view is ignored and another that the file has no content. An entry whose type is something like Function gets a warning with both its type and its name.

A test can attach a listener and pin down the messages together with the unchanged behaviour. It should cover a repeated name with and without drops, asserting that the error precedes the ArgumentException; a view-only selection, asserting both warnings and the saved empty file; a procedure with _X_ in its name, asserting that it is reported and absent from the output; and names with and without a module prefix, asserting the counts. Names containing braces deserve one case as well: they travel as format arguments and not as part of the format string, so they should come through literally.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
@@ -161,6 +162,12 @@
             {
                 if (!table.IsSystemObject)
                 {
+                    // A repeated name makes the next Add throw, and that exception does not give
+                    // the schema, so the table is traced first.
+                    if (tableScript.ContainsKey(table.Name))
+                    {
+                        Trace.TraceError("ScriptExporter: table [{0}].[{1}] repeats the name of a table already collected from another schema.", table.Schema, table.Name);
+                    }
                     if (scriptDrops)
                     {
                         // A table's drop script holds its DROP TABLE plus any other statements SMO
@@ -410,6 +417,11 @@
             {
                 if (!view.IsSystemObject)
                 {
+                    // As with tables, a repeated name is traced before the next Add throws on it.
+                    if (viewsScript.ContainsKey(view.Name))
+                    {
+                        Trace.TraceError("ScriptExporter: view [{0}].[{1}] repeats the name of a view already collected from another schema.", view.Schema, view.Name);
+                    }
                     viewObjects[view.Name] = view;
                     if (scriptDrops)
                     {
@@ -533,6 +545,12 @@
                             // needed it.
                             if (!viewsScriptDependencies.ContainsKey(nodeView.Name))
                             {
+                                // The lookup below throws for a view that was not collected; the
+                                // trace tells which view needed it.
+                                if (!viewsScript.ContainsKey(nodeView.Name))
+                                {
+                                    Trace.TraceError("ScriptExporter: view {0} depends on view [{1}].[{2}], which was not collected.", pair.Key, nodeView.Schema, nodeView.Name);
+                                }
                                 viewsScriptDependencies.Add(nodeView.Name, viewsScript[nodeView.Name]);
                             }
                         }
@@ -585,13 +603,21 @@
             //---------------------
             // Stored Procedures
             //---------------------
+            // Both lists only feed the trace output written before the files are saved.
+            List<string> procedureNames = new List<string>();
+            List<string> excludedProcedures = new List<string>();
             foreach (Microsoft.SqlServer.Management.Smo.StoredProcedure proc in this.ExportManager.Database.StoredProcedures)
             {
+                if (!proc.IsSystemObject && proc.Name.Contains("_X_"))
+                {
+                    excludedProcedures.Add(proc.Name);
+                }
                 // Stored procedures are written straight to the builders, drop then create for
                 // each procedure in turn, with no dependency pass. Names containing _X_ are left
                 // out entirely, as are system procedures.
                 if (!proc.IsSystemObject && !proc.Name.Contains("_X_"))
                 {
+                    procedureNames.Add(proc.Name);
                     if (scriptDrops)
                     {
                         // Set back to false before the create script below, because the options
@@ -697,13 +723,21 @@
             {
                 suffix = "_wd";
             }
+            // Traced before saving, so the counts are available even when a save fails.
+            TraceModuleRouting("tables", "t", tableScript.Keys);
+            TraceModuleRouting("views", "vw", viewsScript.Keys);
+            TraceModuleRouting("stored procedures", "sp", procedureNames);
+            if (excludedProcedures.Count > 0)
+            {
+                Trace.TraceInformation("ScriptExporter: stored procedures left out because of _X_ in the name: {0}.", string.Join(", ", excludedProcedures.ToArray()));
+            }
             // All five files are written on every call, even when a builder is empty, into dirPath
             // under the manager's export location.
-            this.ExportManager.SaveFile(dirPath, fileName + "_all" + suffix + ".sql", sbAll.ToString());
-            this.ExportManager.SaveFile(dirPath, fileName + "_sys" + suffix + ".sql", sbSys.ToString());
-            this.ExportManager.SaveFile(dirPath, fileName + "_crm" + suffix + ".sql", sbCrm.ToString());
-            this.ExportManager.SaveFile(dirPath, fileName + "_pms" + suffix + ".sql", sbPms.ToString());
-            this.ExportManager.SaveFile(dirPath, fileName + "_team" + suffix + ".sql", sbTeam.ToString());
+            this.SaveScript(dirPath, fileName + "_all" + suffix + ".sql", sbAll);
+            this.SaveScript(dirPath, fileName + "_sys" + suffix + ".sql", sbSys);
+            this.SaveScript(dirPath, fileName + "_crm" + suffix + ".sql", sbCrm);
+            this.SaveScript(dirPath, fileName + "_pms" + suffix + ".sql", sbPms);
+            this.SaveScript(dirPath, fileName + "_team" + suffix + ".sql", sbTeam);
 
             // The message is the localized text for LCL_WAV_DATABASE_EXPORT_OK, then ExportPath
             // and a wildcard pattern of the base name, for example "db2000_script_*.sql".
@@ -745,6 +779,12 @@
                     case "table":
                         // Resolves the table by name through the export manager.
                         Microsoft.SqlServer.Management.Smo.Table table = this.ExportManager.GetTable(dataObject.Name);
+                        // A missing table still fails below, where it is first used; the trace
+                        // tells which entry of the selection it was.
+                        if (table == null)
+                        {
+                            Trace.TraceError("ScriptExporter: selected table '{0}' was not found in the database.", dataObject.Name);
+                        }
 
                         // A fresh options object per table, so IncludeIfNotExists, set partway
                         // through, starts unset for each table. Unlike the full export, it sets no
@@ -815,20 +855,81 @@
                     // A view entry is resolved but produces no output.
                     case "view":
                         Microsoft.SqlServer.Management.Smo.View view = this.ExportManager.GetView(dataObject.Name);
+                        Trace.TraceWarning("ScriptExporter: selected view '{0}' is ignored; only tables are scripted.", dataObject.Name);
                         break;
                     default:
+                        Trace.TraceWarning("ScriptExporter: selected object '{0}' is ignored; its type '{1}' is not supported.", dataObject.Name, dataObject.Type);
                         break;
                 }
             }
             // One file holds all selected tables in list order; a list with no tables still saves
             // it, with empty content.
-            this.ExportManager.SaveFile(dirPath, fileName, sb.ToString());
+            this.SaveScript(dirPath, fileName, sb);
             // The same localized message as the full export, followed here by the exact file name
             // under ExportPath.
             result = this.ExportManager.Application.ModuleManager.SysModule.Localize("LCL_WAV_DATABASE_EXPORT_OK") + " " + this.ExportManager.ExportPath + fileName;
 
             return result;
         }
+        /// <summary>
+        /// Saves one script through the export manager. The trace is written before the save, so
+        /// when a save fails the last message names the file it was for. An empty script is still
+        /// saved, but traced as a warning.
+        /// </summary>
+        private void SaveScript(string dirPath, string fileName, StringBuilder script)
+        {
+            if (script.Length == 0)
+            {
+                Trace.TraceWarning("ScriptExporter: saving {0} in {1} with no content.", fileName, dirPath);
+            }
+            else
+            {
+                Trace.TraceInformation("ScriptExporter: saving {0} in {1}, {2} characters.", fileName, dirPath, script.Length);
+            }
+            this.ExportManager.SaveFile(dirPath, fileName, script.ToString());
+        }
+        /// <summary>
+        /// Traces how many objects of one kind belong to each module file, and names those that
+        /// match no module and so appear in the _all file only. kindPrefix is the part of the name
+        /// ahead of the module, such as "t" for tables; the tests must match the ones that route
+        /// the scripts to the builders.
+        /// </summary>
+        private static void TraceModuleRouting(string kind, string kindPrefix, ICollection<string> names)
+        {
+            int sysCount = 0;
+            int pmsCount = 0;
+            int crmCount = 0;
+            int teamCount = 0;
+            List<string> unrouted = new List<string>();
+            foreach (string name in names)
+            {
+                if (name.StartsWith(kindPrefix + "Sys"))
+                {
+                    sysCount++;
+                }
+                else if (name.StartsWith(kindPrefix + "Pms"))
+                {
+                    pmsCount++;
+                }
+                else if (name.StartsWith(kindPrefix + "Crm"))
+                {
+                    crmCount++;
+                }
+                else if (name.StartsWith(kindPrefix + "Team"))
+                {
+                    teamCount++;
+                }
+                else
+                {
+                    unrouted.Add(name);
+                }
+            }
+            Trace.TraceInformation("ScriptExporter: {0} {1} scripted; sys {2}, pms {3}, crm {4}, team {5}, none {6}.", names.Count, kind, sysCount, pmsCount, crmCount, teamCount, unrouted.Count);
+            if (unrouted.Count > 0)
+            {
+                Trace.TraceInformation("ScriptExporter: {0} in the _all file only: {1}.", kind, string.Join(", ", unrouted.ToArray()));
+            }
+        }
 
         #endregion
 
